Saving cart workflow data can report the wrong outcome. When the request comes back with no result at all, the upload logs success and returns, so the caller believes the data is stored although nothing confirms it. When the result says the save failed, the caller gets the error text twice with exception details in between, and nothing says which item was affected. An unconfirmed save should be an error. Both cases should raise one validation error, with the existing text once, stating whether an update or insert was attempted, what went wrong, and the workflow id, workflow name and cart item id. Errors thrown during the work keep their current message.

The weak point is the check that follows CALNENIX.Execute. The failure branch is entered only when the result collection is not null and its first entry is unsuccessful. Everything else falls into the else branch, which logs that the data was successfully added or updated. The comment above the check says as much: a null result collection goes to the success branch. So the code treats "I was told nothing" the same as "I was told it worked".

That matters because Upload returns void. The only way a caller can learn that the blob was not stored is an exception. If Execute hands back null, the method returns normally, the debug log claims success, and whoever relies on the stored workflow later finds old data or none. Exactly one request is queued, so exactly one result is expected, and its absence is not evidence of a save. I therefore want a missing result to count as a failure.

The second fault is in how a known failure travels out. The exception for an unsuccessful result is created inside the try, and the catch there takes every Exception. It catches the method's own validation exception, turns it into text and wraps it in another one. The comment beside the throw admits that the final message holds the text twice. The reader gets the sentence, then the string form of an exception saying the same sentence, and still does not know which cart item was involved.

Take workflowId "WF-7", workflowName "Engraving" and shoppingCartItemId 4512, with a matching row present and Execute returning null. Today the first half of the condition is false, the else branch logs success, and Upload returns. With the new logic the null is recorded as the reason, and after the try the caller receives "Error encountered in saving Cart Workflow Data. The update returned no result for workflowId=WF-7, workflowName=Engraving, shoppingCartItemId=4512."

Now take the same ids with no row yet, and a first result whose Success is false. Today the inner exception carries the plain sentence, the catch appends its ToString() output to the same sentence, and the message reads as the sentence, probably a type name, the sentence again and probably a stack trace. With the new logic the message is "Error encountered in saving Cart Workflow Data. The insert was reported as failed for workflowId=WF-7, workflowName=Engraving, shoppingCartItemId=4512." It states the problem once and names what was being written.

To get there I separate deciding the outcome from reporting it. Inside the try, the code only notes a reason when the save is not confirmed. After the catch, a non-null reason leads to the exception, and otherwise the success line is logged. Since the throw sits outside the try, the catch cannot pick it up again, and no special handling is needed to tell the method's own exception from a foreign one.

One alternative is to keep the throw where it is and add a catch clause that lets validation exceptions pass through. I would have to know the exact type that ValidationHelpers.CreateException returns, and such a clause would also let through validation exceptions raised by anything else called in the try, which today are wrapped. An exception filter keyed on a flag would avoid that, but it is more intricate than throwing in the right place.

Reading the first result has to stay inside the try. If the collection is not null but is empty, indexing it probably throws, and today that exception is wrapped by the catch. Moving the whole check below the catch would let a raw indexing exception escape, which changes the kind of error callers get. By keeping the index access where it is and moving only the reporting, that case continues to surface as a validation exception with the full exception text. I do not test for an empty collection separately, because the method already fails in that case.

The message needs to know whether an update or an insert was attempted, so each branch records that next to the request it builds. Working it out afterwards from the lookup collection would repeat the branch condition in a second place, where the two could drift apart. The variable has no initial value on purpose: the compiler then insists that both branches set it before it is used after the try, so a future third branch cannot forget it.

The wrapping catch keeps its output character for character: the sentence followed directly by ex.ToString(), with no space between. It is tempting to tidy that, but it is a different matter and something may match on the text. Because the sentence is now needed in two messages, I keep it in one private constant, so both begin identically. Anything that looks only at the start of the message continues to recognise a failed save.

For an unsuccessful result, the message loses the appended exception text. I consider that a gain, since that text only describes the method's own throw and says nothing about why the database refused the row. The exception itself still carries a stack trace from where it is thrown. The two debug lines about success and failure keep their wording; the failure line is now also written for a missing result, and the success line is written only when the first result is successful. Three comments become untrue and have to change with the code: the one at the top saying that the failed-result exception is thrown inside the try, the one about null going to the success branch, and the one about the text appearing twice.

One assumption should be checked: that Execute does not use null as its normal answer for a request that went well. With a collection type whose entries carry a Success flag, that would be odd, and the present failure check only makes sense if results normally come back. If null did turn out to mean success in some configuration, those uploads would start failing loudly, which is why the reason text says "returned no result" and not merely "failed". The two situations can then be told apart from the message alone.

A test should pin four outcomes. A null result collection must raise a validation exception mentioning the missing result, for both the update and the insert. A first result with Success false must raise one whose message contains the fixed sentence exactly once, together with the three identifying values. A first result with Success true must let Upload return quietly. Finally, an exception thrown by Execute must still arrive wrapped, with the sentence followed immediately by the exception's full text, which shows that the change in reporting has not touched that path.

@@ -1,9 +1,11 @@
 /*
  * Stores a workflow data blob for one cart item in the WEB_SHOPPING_CART_ITEM_WORKFLOW table. It
  * looks up the row by workflow id, workflow name and cart item id, then builds either an update or
- * an insert. It runs that one request through the CALNENIX global and checks its result. Every
- * failure, including the failed-result exception thrown inside the try, is rethrown as a
- * validation exception with the full exception text.
+ * an insert. It runs that one request through the CALNENIX global and checks its result. The save
+ * counts as done only when that result is present and successful. A missing or failed result
+ * raises a single validation exception that names the operation, the workflow and the cart item.
+ * Any exception thrown while the work is done is rethrown as a validation exception with the full
+ * exception text.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -24,12 +26,23 @@
 	{
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+		// Every validation exception raised by this class starts with this text.
+		private const string SaveErrorMessage = "Error encountered in saving Cart Workflow Data.";
+
 		/// <summary>
 		/// workflowData may be null: the debug log shows it as NULL, and the same value goes into
 		/// the request.
+		/// The method returns normally only when the request comes back with a successful result. A
+		/// missing result is treated as a failure, because nothing then confirms the save.
 		/// </summary>
 		public void Upload(string workflowId, string workflowName, long shoppingCartItemId, byte[] workflowData)
 		{
+			// Set by whichever branch builds the request, and used in the failure message.
+			string operation;
+			// Stays null when the save is confirmed. It is filled inside the try but reported after
+			// it, so that the catch does not wrap this method's own exception.
+			string failureReason = null;
+
 			try
 			{
 				#region Log Debug Info
@@ -74,6 +87,8 @@
 							shoppingCartItemId);
 					}
 
+					operation = "update";
+
 					UpdateRequest request = new UpdateRequest("WEB_SHOPPING_CART_ITEM_WORKFLOW");
 					request.UpdateParameters.Add("WEB_SHOPPING_CART_ITEM_WORKFLOW", "WORKFLOW_DATA", "pWORKFLOW_DATA", workflowData);
 					request.UpdateParameters.Add("WEB_SHOPPING_CART_ITEM_WORKFLOW", "WEB_SHOPPING_CART_ITEM_ID", "pWEB_SHOPPING_CART_ITEM_ID", shoppingCartItemId);
@@ -99,6 +114,8 @@
 							shoppingCartItemId);
 					}
 
+					operation = "insert";
+
 					InsertRequest request = new InsertRequest("WEB_SHOPPING_CART_ITEM_WORKFLOW");
 
 					Int64 nextNumberSequence;
@@ -116,29 +133,48 @@
 #endregion
 				}
 
-				// Only one request is queued, so only the first result is checked. A null result
-				// collection goes to the success branch.
+				// Only one request is queued, so only the first result is checked. It is read inside
+				// the try, so an exception raised by reading it is still wrapped by the catch below.
 				QueryResultCollection webShoppingCartItemWorkflowResults = CALNENIX.Execute(requests);
-				if (webShoppingCartItemWorkflowResults != null && !webShoppingCartItemWorkflowResults[0].Success)
+				if (webShoppingCartItemWorkflowResults == null)
 				{
-					_logger.Debug("Cart workflow data was NOT successfully added/updated.");
-					// This exception is thrown inside the try, so the catch below wraps it again.
-					// The final message holds the text twice.
-					throw ValidationHelpers.CreateException("Error encountered in saving Cart Workflow Data.");
+					failureReason = "returned no result";
 				}
-				else
+				else if (!webShoppingCartItemWorkflowResults[0].Success)
 				{
-					_logger.Debug("Cart workflow data was successfully added/updated.");
+					failureReason = "was reported as failed";
 				}
-
-
 			}
 			catch (Exception ex)
 			{
-				throw ValidationHelpers.CreateException(
-					"Error encountered in saving Cart Workflow Data." + ex.ToString());
+				throw ValidationHelpers.CreateException(SaveErrorMessage + ex.ToString());
 			}
 
+			if (failureReason != null)
+			{
+				_logger.Debug("Cart workflow data was NOT successfully added/updated.");
+				throw CreateNotSavedException(operation, failureReason, workflowId, workflowName, shoppingCartItemId);
+			}
+
+			_logger.Debug("Cart workflow data was successfully added/updated.");
+		}
+
+		/// <summary>
+		/// Builds the validation exception for a request that ran without throwing but whose result
+		/// does not confirm the save.
+		/// </summary>
+		private static Exception CreateNotSavedException(string operation, string failureReason, string workflowId, string workflowName, long shoppingCartItemId)
+		{
+			string message = string.Format(
+				"{0} The {1} {2} for workflowId={3}, workflowName={4}, shoppingCartItemId={5}.",
+				SaveErrorMessage,
+				operation,
+				failureReason,
+				workflowId,
+				workflowName,
+				shoppingCartItemId);
+
+			return ValidationHelpers.CreateException(message);
 		}
 	}
 }
